The encoding progress dialog shows only a bar and a status message. During a long encode, the user cannot tell how long it has been running or roughly how long it still needs. Show the elapsed time and, once there is enough progress to judge by, an approximate remaining time beneath the bar. The window may grow to make room. The times should keep counting between progress reports whenever the UI thread is free, start over when a new run or pass begins, and stay hidden when the dialog shows only a message. Existing callers must work without changes.

The dialog currently gives the user a position and nothing about time. The `Position` setter accepts a value between `Minimum` and `Maximum`, stores it in the bar and repaints the bar. `IncProgress` adds one and repaints. Neither records when the position changed, so the dialog has nothing from which to derive a speed. For an encode that may run for many minutes, a bar at a quarter of its width does not say whether the rest needs one minute or one hour.

All the information needed for an estimate already passes through this class. Every movement of the bar goes through `Position`, `IncProgress` or `RestartProgress`, and the upper limit goes through `ProgressMax`. I can therefore measure inside the dialog and leave the public members as they are. Asking callers to supply a start time or an estimate would mean changing each of them to repeat the same arithmetic, so I prefer to keep it here.

The estimate is linear. I remember the position at which the run started, the last position reached, and the stopwatch reading at the moment the bar last moved. The remaining time at that moment is the reading multiplied by the steps left and divided by the steps done. Encoding speed varies with the material, so this is only an approximation, and the text says "about" for that reason. A smoothed recent rate would react faster, but it would also make the figure jump when callers report in uneven steps.

Take a maximum of 100 and a bar that reaches position 25 after 30 seconds. Today the bar moves to 25 and the user sees nothing else. With the new code there are 25 steps done and 75 left, so 30 times 75 divided by 25 gives 90 seconds, and the new line reads "Elapsed 0:30, about 1:30 left".

Between two reports the text should not stand still, so a `System.Windows.Forms.Timer` refreshes it every 500 milliseconds. Recomputing the ratio with a growing elapsed time would make the remaining time rise while the bar waits. Instead I subtract the time since the last movement from the estimate made at that movement. If the bar in the example is still at 25 after 40 seconds, the line reads "Elapsed 0:40, about 1:20 left". If the bar stalls until the estimate is used up, the remaining part disappears, because claiming that no time is left would be wrong.

The timer can only tick while the UI thread processes messages. If a caller does its work on that thread, the ticks do not arrive, so every position report refreshes the line as well. The label gets an explicit `Update()` after its text changes, just as the bar does after it moves. I also give the label a fixed width of 470 instead of using `AutoSize`. With a label that shrinks, the end of a longer text could stay on the form until the form itself is repainted.

A new pass needs its own measurement. If the new position is lower than the last one, I treat that as the start of another pass and reset the stopwatch. With a maximum of 100, going from 100 back to 0 therefore shows "Elapsed 0:00" again, and the speed of the first pass does not distort the second. A repeated report of the same position must not reset anything, since a caller may well report 0 several times during a slow first step.

That rule alone is not enough for `ShowProgress`. If the dialog is already open with its bar at 0, setting `Position` to 0 is not a step back, and the old elapsed time would continue. Both `ShowProgress` bodies therefore restart the measurement explicitly, and so does `RestartProgress`, which writes to the bar without going through `Position`. In the overload that takes a maximum, the restart comes after `ProgressMax` is set, so that the measurement starts from the final state of the bar.

The stopwatch and the timer should run only while the window is visible. I tie both to `OnVisibleChanged` instead of placing the calls in `ShowProgress` and its counterpart for hiding, because a form can also be shown and hidden through its inherited members. Restarting resets the stopwatch and starts it immediately only if the form is already visible; otherwise it starts when the form appears. The timer belongs to the `components` container, which `Dispose` already disposes of when it is not null.

The first few steps give an unreliable rate, because start-up work distorts them. I show no estimate until the last movement lies at least three seconds after the start. There is also none when no step has been completed or when no step is left. `IncProgress` can push the bar past `Maximum`, as its comment states: at position 101 of 100 the steps left are -1, and only the elapsed time appears. Estimates above 99 hours are dropped too, which also keeps a huge maximum with a single completed step from overflowing `TimeSpan`.

The layout has to change. The bar starts at 53 and is 21 high according to the comment-free geometry in the designer code, so the area above it is left to the status text, which may be long or have more than one line. I put the time line at 80, below the bar, where it cannot collide with the message. The fixed height of 104 in `ProgressMax` is too small for that, so I compute the height from the bottom of the time line plus the window frame, the same way the width is already computed from the bar. The initial client height goes from 93 to 104.

A maximum of -1 keeps its meaning. The bar disappears and the window shrinks to 264 by 50, and the time line has to disappear with it, since there is no scale to measure against. When the maximum changes during a run, the line is refreshed at once against the new limit. At 30 seconds and position 25, raising the maximum from 100 to 200 leaves 175 steps, so the estimate goes from 1:30 to 3:30.

Callers will notice the taller window and the additional line, and nothing else should differ for them. Positions outside the range are still ignored, and they do not count as progress either, because the measurement sits inside the same range check. The measurement touches controls, so it has to run on the UI thread, which is already true of the bar's own repaint in the same places.

A test should pin down the arithmetic and the restarts. The useful cases are 25 of 100 after 30 seconds, a stall that outlasts the estimate, a report of 0 after 100, a repeated 0, and a second `ShowProgress` while the dialog is open. It should also check that the time line is hidden for a maximum of -1 and returns with any other maximum. Because the stopwatch reads real time, such a test needs either short waits or checks on the form of the text, and how the window looks with the actual caption height still has to be checked by eye.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size progress window that holds a SmoothProgressBar and a status label. Callers
+ * Shows a fixed-size progress window that holds a SmoothProgressBar, a status label and a line
+ * with the elapsed and the estimated remaining time. The times are measured here, from the moments
+ * at which the bar moves, and start over whenever the bar goes back. Callers
  * open it with ShowProgress, move it with Position, UpdateProgress or IncProgress, and close it
  * with HideProgress. Update takes a ProgressEventArgs from any thread and applies only the fields
  * flagged in Specified. Each change calls the control's Update() so it repaints at once, and
@@ -30,6 +32,27 @@
 		private System.ComponentModel.IContainer components;
 		private SmoothProgressBar progressBar;
 		private Label labelProgress;
+		private Label labelTime;
+		private System.Windows.Forms.Timer timerClock;
+
+		/// <summary>
+		/// Seconds of progress that are needed before a remaining time is shown.
+		/// </summary>
+		private const double MinimumSample = 3;
+
+		/// <summary>
+		/// Longest remaining time that is shown, in seconds (99 hours).
+		/// </summary>
+		private const double MaximumEstimate = 99 * 60 * 60;
+
+		// Runs only while the dialog is visible.
+		private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+		// Bar position at which the current run started, the last position it reached, and the
+		// clock reading at that moment.
+		private int startPosition;
+		private int lastPosition;
+		private TimeSpan lastMove;
 
 		public SmoothEncodingProgressDialog()
 		{
@@ -42,11 +65,16 @@
 
             set
 			{
-				// A maximum of -1 hides the bar and shrinks the dialog to 264x50; any other value
-				// shows it 104 high and wide enough to fit the bar.
+				// A maximum of -1 hides the bar and the time line and shrinks the dialog to 264x50;
+				// any other value shows both and makes the dialog large enough to fit them.
 				this.progressBar.Visible = value != -1;
-				this.Size = value != -1 ? new Size(this.progressBar.Right + this.progressBar.Left + this.Width - this.ClientSize.Width, 104) : new Size(264, 50);
+				this.labelTime.Visible = value != -1;
+				this.Size = value != -1
+					? new Size(this.progressBar.Right + this.progressBar.Left + this.Width - this.ClientSize.Width,
+						this.labelTime.Bottom + 8 + this.Height - this.ClientSize.Height)
+					: new Size(264, 50);
 				this.progressBar.Maximum = value;
+				this.RefreshTime();
 			}
 		}
 
@@ -62,6 +90,7 @@
 					this.progressBar.Position = value;
 
 					this.progressBar.Update();
+					this.MeasureProgress();
 				}
 			}
 		}
@@ -71,6 +100,7 @@
 			// Skips Position's range check, so repeated calls can push the bar past Maximum.
 			this.progressBar.Position++;
 			this.progressBar.Update();
+			this.MeasureProgress();
 		}
 
 		public string Info
@@ -85,6 +115,7 @@
 		public void ShowProgress(string info)
 		{
 			this.Position = 0;
+			this.RestartClock();
 
 			// An empty string keeps the current label text, and a null string is assigned.
 			if (info != string.Empty)
@@ -103,6 +134,7 @@
 		{
 			this.Position = 0;
 			this.ProgressMax = max;
+			this.RestartClock();
 
 			if (info != string.Empty)
 			{
@@ -121,6 +153,7 @@
 			// Writes to the bar directly without calling Update(), so the repaint waits for the
 			// message loop.
 			this.progressBar.Position = 0;
+			this.RestartClock();
 		}
 
 		public void UpdateProgress(int position)
@@ -165,6 +198,104 @@
                 this.Position = e.Current;
 		}
 
+		/// <summary>
+		/// Starts a new measurement at the bar's present position.
+		/// </summary>
+		private void RestartClock()
+		{
+			// While the dialog is hidden the clock stays at zero; OnVisibleChanged starts it.
+			this.clock.Reset();
+			if (this.Visible)
+				this.clock.Start();
+
+			this.startPosition = this.progressBar.Position;
+			this.lastPosition = this.startPosition;
+			this.lastMove = TimeSpan.Zero;
+			this.RefreshTime();
+		}
+
+		/// <summary>
+		/// Records a movement of the bar and refreshes the time line.
+		/// </summary>
+		private void MeasureProgress()
+		{
+			int position = this.progressBar.Position;
+
+			// A bar that goes back has begun another pass, which gets its own measurement.
+			if (position < this.lastPosition)
+			{
+				this.RestartClock();
+				return;
+			}
+
+			if (position > this.lastPosition)
+			{
+				this.lastPosition = position;
+				this.lastMove = this.clock.Elapsed;
+			}
+
+			this.RefreshTime();
+		}
+
+		/// <summary>
+		/// Returns the estimated remaining time, or zero if there is no usable estimate.
+		/// </summary>
+		private TimeSpan EstimateRemaining(TimeSpan elapsed)
+		{
+			int done = this.lastPosition - this.startPosition;
+			int left = this.progressBar.Maximum - this.lastPosition;
+
+			if (done <= 0 || left <= 0 || this.lastMove.TotalSeconds < MinimumSample)
+				return TimeSpan.Zero;
+
+			// The estimate is made when the bar moves and counts down until it moves again.
+			double seconds = this.lastMove.TotalSeconds * left / done;
+			seconds -= (elapsed - this.lastMove).TotalSeconds;
+
+			if (seconds <= 0 || seconds > MaximumEstimate)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		}
+
+		private void RefreshTime()
+		{
+			TimeSpan elapsed = this.clock.Elapsed;
+			TimeSpan remaining = this.EstimateRemaining(elapsed);
+
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (remaining > TimeSpan.Zero)
+				text += ", about " + FormatTime(remaining) + " left";
+
+			if (text != this.labelTime.Text)
+			{
+				this.labelTime.Text = text;
+				this.labelTime.Update();
+			}
+		}
+
+		private static string FormatTime(TimeSpan time) => time.TotalHours >= 1
+			? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+			: $"{time.Minutes}:{time.Seconds:00}";
+
+		private void timerClock_Tick(object sender, EventArgs e) => this.RefreshTime();
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.clock.Start();
+				this.timerClock.Start();
+			}
+			else
+			{
+				this.clock.Stop();
+				this.timerClock.Stop();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -182,6 +313,9 @@
 		{
 			this.labelProgress = new Label();
 			this.progressBar = new SmoothProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.labelTime = new Label();
+			this.timerClock = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// labelProgress
 			this.labelProgress.AutoSize = true;
@@ -206,12 +340,23 @@
 			this.progressBar.TabIndex = 0;
 			this.progressBar.TextLeft = "";
 			this.progressBar.TextRight = "";
+			// labelTime
+			this.labelTime.AutoSize = false;
+			this.labelTime.Location = new Point(12, 80);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new Size(470, 16);
+			this.labelTime.TabIndex = 2;
+			this.labelTime.Text = "Elapsed 0:00";
+			// timerClock
+			this.timerClock.Interval = 500;
+			this.timerClock.Tick += new EventHandler(this.timerClock_Tick);
 			// SmoothEncodingProgressDialog
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(494, 93);
+			this.ClientSize = new Size(494, 104);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelProgress);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Name = "EncodingProgressDialog";
